The two ways of reading a size, from child elements and from an attribute, each carry their own copy of the step that turns the width and height texts into numbers and falls back to an empty size. The copies differ only in variable names and comments, so a later change to the rule could easily reach one format and miss the other. The element reader also makes a check that the next one already covers. Please have the rule stated once and the redundant check gone, with every input giving the same result as today.

Both readers end in the same sequence. `GetSizeFromSerializedSize` declares `width`, tries to parse `widthStr`, returns `Size.Empty` on failure, then does the same with `height` and `heightStr` before building the `Size`. `GetSizeAttribute` repeats this with `iTempWidth` and `iTempHeight`, fed from `arrParts[0]` and `arrParts[1]`. The calls, the fallback and the constructed value match. Only the names and the comments differ.

The comments show the cost best. In the element form one remark says that parsing uses the current culture and that out-of-range or non-numeric text gives `Size.Empty`. In the attribute form another says that `int.TryParse` accepts surrounding whitespace. Both remarks are true of both places, yet each reader of the code finds only half of the rule. If someone later settles on a fixed culture or refuses negative sizes, nothing at either spot hints that a second one needs the same treatment.

I want one private method that takes the two texts and returns the size, with both public readers ending in a call to it. I call it `ParseSize`, and it takes strings rather than an element or an attribute, because the strings are the first point at which the two formats look alike. Everything before that, finding the elements or splitting the attribute value, belongs to one format only and stays with its own reader.

One alternative is to let one reader go through the other, for example by joining the element texts with a comma and handing them to the attribute logic. That would be wrong as well as roundabout: an element text that itself contains a comma would change how the joined value splits. Another is a helper that parses a single number and reports success, but each caller would then still need two checks and two fallbacks, which is most of what is repeated now. Taking the pair at once removes the whole sequence.

Inside the method I can join the two `int.TryParse` calls with `||` and keep a single fallback. If the width fails, the height is never parsed, which is also how the separate checks behave, since the first one returns early. If the condition is false, both calls have run, so the compiler accepts `width` and `height` as assigned when the `Size` is built. I keep declaring the variables ahead of the calls, as the present code does.

Take element texts of `640` and `480`. Today both checks pass and the result is a size of 640 by 480; through the shared method the condition is false and the same constructor call gives the same value. Now take attribute parts of `640` and ` 480`, the second with a leading space. `int.TryParse` accepts the space today and gives 640 by 480, and it does so in the shared method because the overload is the same. With `640` and `abc`, the second check returns `Size.Empty` today, and the second half of the joined condition does so afterwards.

The `root.HasElements` guard in the element reader can go as well. It returns `Size.Empty` when the root has no child elements, and the very next check returns `Size.Empty` when there is no `Width` child. A root without any children has no `Width` child, so the first guard never decides anything on its own. For `<Size />` the present code stops at `HasElements`; afterwards it stops at the `Width` check with an identical result. I leave that check as it is, because it still covers a root that has other children but no width.

The comments have to travel with the code. The culture, range and whitespace remarks become one comment in the shared method, where they hold for both formats. The remark that a valid 0 by 0 size cannot be told apart from the empty result moves there too, since it is just as true of the attribute form. The class summary introduces two separate size formats, so I add that both read their numbers by the same rules. That is the promise the shared method now keeps.

Callers should notice nothing. The alarm service code in the workspace model passes a node's inner XML to `GetSizeFromSerializedSize` and assigns the returned size directly, and neither the signature nor any result changes. The new method is private, so the public surface stays the same. The written attribute format, `{0},{1}`, is untouched, so values that are already stored read back as before.

A test should run the same pairs of texts through both readers and expect equal answers: plain numbers, a number with surrounding spaces, a negative number, a non-numeric text in either position, and a value just above the `int` range such as `2147483648`, which must give `Size.Empty`. For the element form I would add a childless `Size` root and one with only a `Height` child, both expecting `Size.Empty`, so that removing the guard is pinned down too.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Two separate size formats are handled: an element form with Width and Height children, and
-    /// an attribute form "width,height".
+    /// an attribute form "width,height". Both read their two numbers by the same rules.
     /// </summary>
     public static class XmlConverter
     {
@@ -36,11 +36,6 @@
                 return Size.Empty;
             }
 
-            if (!root.HasElements)
-            {
-                return Size.Empty;
-            }
-
             if (root.Element("Width") == null)
             {
                 return Size.Empty;
@@ -54,22 +49,7 @@
             var widthStr = root.Element("Width").Value;
             var heightStr = root.Element("Height").Value;
 
-            int width;
-            // Values are parsed with the current culture; anything outside int range or
-            // non-numeric gives Size.Empty.
-            if (!int.TryParse(widthStr, out width))
-            {
-                return Size.Empty;
-            }
-
-            int height;
-            if (!int.TryParse(heightStr, out height))
-            {
-                return Size.Empty;
-            }
-
-            // A valid "0 by 0" size is indistinguishable from the empty-result case.
-            return new Size(width, height);
+            return ParseSize(widthStr, heightStr);
         }
 
         /// <summary>
@@ -109,6 +89,32 @@
                 string.Format("{0},{1}", size.Width, size.Height);
             return true;
         }
+
+        /// <summary>
+        /// Builds a size from the texts of its two numbers, whichever format they were read from.
+        /// </summary>
+        /// <param name="widthText">The text of the width.</param>
+        /// <param name="heightText">The text of the height.</param>
+        /// <returns>The size, or Size.Empty if either text is not a valid int.</returns>
+        private static Size ParseSize(
+            string widthText,
+            string heightText)
+        {
+            int width;
+            int height;
+
+            // Values are parsed with the current culture and surrounding whitespace is accepted,
+            // so "640, 480" still parses; anything outside int range or non-numeric gives
+            // Size.Empty.
+            if (!int.TryParse(widthText, out width) || !int.TryParse(heightText, out height))
+            {
+                return Size.Empty;
+            }
+
+            // A valid "0 by 0" size is indistinguishable from the empty-result case.
+            return new Size(width, height);
+        }
+
         /// <summary>
         /// Extracts a size from a node.
         /// </summary>
@@ -149,18 +155,7 @@
                 return Size.Empty;
             }
 
-            int iTempWidth;
-            // Surrounding whitespace is accepted by int.TryParse, so "640, 480" still parses.
-            if (!int.TryParse(arrParts[0], out iTempWidth))
-            {
-                return Size.Empty;
-            }
-            int iTempHeight;
-            if (!int.TryParse(arrParts[1], out iTempHeight))
-            {
-                return Size.Empty;
-            }
-            return new Size(iTempWidth, iTempHeight);
+            return ParseSize(arrParts[0], arrParts[1]);
         }
     }
 }
